The bank reconciliation statement decides which edit form a pending transaction opens in two separate places, once for deposits and once for withdrawals, with identical rules. Anyone adding or correcting a transaction type has to remember both, or the two sections will drift apart. The closing balance link also guards against a missing balance that the very next line relies on being present, and works out its own return address although one is already at hand. Please have the statement settle its links in one consistent way, with every link still opening the same form and returning to the statement.

The statement links each pending row to the form that edits its source transaction. For a deposit, the code starts with a null `handler` and runs three `if` tests on `deposit.Type`, choosing `BankPaymentForm`, `BankReceiptForm` or `InterAccountTransferForm`. For a withdrawal, it does exactly the same on `withdrawal.Type`. The only difference between the two runs is the loop variable. The rule has nothing to do with the direction of the money, so there is no reason for it to exist twice, and the comment explaining it sits only on the deposit side.

The cost shows up when the rule changes. If a new transaction type is taught to the deposits but not to the withdrawals, the withdrawal rows of that type keep a null handler, and the next step is `handler.ToUrl()` on that null. Nothing in the code ties the two copies together, so the compiler would not point out the omission.

The closing balance link has a smaller awkwardness of the same sort. It sets `Key` through a test for `reconciliationBalance == null`, yet the first statement inside that link writes `reconciliationBalance.ClosingBalance`. A null there could never yield a finished page, so the test suggests a case the code does not support. The link also calls `this.ToReferrer()` again, although `referrer` has been computed just above. Setting `Key` straight from `reconciliationBalance.Key` and passing `referrer` says what is really going on. Both calls are made on the same view while it draws one page, so they probably give the same value; that is the one assumption worth a quick check.

For the transaction links I want a single delegate, `getTransactionHandler`, declared right after `referrer`. It takes the item type and the transaction key and returns the matching form. Each loop then asks it for a handler with its own row's `Type` and `Transaction`. The comment about the link target moves with the rule, and the comment on `referrer` has to mention the closing balance too, since that link now shares the value.

A private method would be the obvious alternative, but it would need `referrer` as a parameter or would have to call `ToReferrer()` for every row, which goes against the existing intent of computing it once. A lambda simply captures it, along with `this.FileID`. I could go further and share the whole row between the sections, but the rows are tied to the one running total and their own sign handling, and folding those together would make the arithmetic harder to follow for little gain. The decision about the form is the part that is truly identical.

Take a pending receipt in the deposits section, with type `BankReceipt` and some key K. Today the first test fails, the second assigns a `BankReceiptForm` with key K and the shared referrer, and the third fails. With the delegate, the first test fails and the second returns that same form with the same three properties. A pending withdrawal of type `InterAccountTransfer` fails the first two tests either way and ends with an `InterAccountTransferForm` carrying its own key. Because a value can match only one of the three types, returning at the first match instead of running through all the tests cannot change the outcome.

A type outside those three leaves `handler` null today, and the delegate returns null for it as well. I am keeping that on purpose: choosing a fallback form or dropping the link would be a decision about behaviour, not a tidy-up. The key parameter is `Guid?`, because the `Key` property on these forms probably accepts a null, as the closing balance link already relies on, and a plain `Guid` converts to it without any help at the call sites.

A test should pin the links rather than the delegate. With one payment, one receipt and one transfer pending in each section, every row should lead to the form for its type, carry its own transaction key and return to the statement. One further check should confirm that the closing balance link carries the key of the recorded balance, with the account and report date as before.

@@ -106,9 +106,26 @@
                                       .Where(x => x.Account == report.BankAccount.Value && x.Date <= report.Date)
                                       .ToArray();
 
-                // Computed once and passed to every transaction link, so editing a transaction
-                // returns to this statement.
+                // Computed once and passed to every link on the statement, so editing the closing
+                // balance or a transaction returns here.
                 var referrer = this.ToReferrer();
+
+                // The link target depends on the transaction type, so each row opens the form that
+                // edits its source transaction. Both pending sections take their links from here.
+                // Any other type gives null.
+                Func<Manager.Query.BankTransactions.ItemType, Guid?, HttpHandler> getTransactionHandler = (type, key) =>
+                {
+                    if (type == Manager.Query.BankTransactions.ItemType.BankPayment)
+                        return new BankPaymentForm { FileID = this.FileID, Key = key, Referrer = referrer };
+
+                    if (type == Manager.Query.BankTransactions.ItemType.BankReceipt)
+                        return new BankReceiptForm { FileID = this.FileID, Key = key, Referrer = referrer };
+
+                    if (type == Manager.Query.BankTransactions.ItemType.InterAccountTransfer)
+                        return new InterAccountTransferForm { FileID = this.FileID, Key = key, Referrer = referrer };
+
+                    return null;
+                };
 
                 // Running total starting from the bank's figure. For example, a bank balance of
                 // 1000, a pending deposit of 200 and a pending withdrawal of -50 give 1150.
@@ -122,7 +139,7 @@
                             this.Write(ManagerServer.Globalization.Strings.ClosingBalanceAsPerBank);
 
                         using (Td(null, null, "text-align: right; border-top: 1px solid #000; border-bottom: 1px solid #000; font-weight: bold; padding: 3px"))
-                            using (A(new BankReconciliationClosingBalanceForm() { FileID = this.FileID, Key = (reconciliationBalance == null) ? null : reconciliationBalance.Key, BankAccount = report.BankAccount.Value, Date = report.Date, Referrer = this.ToReferrer() }.ToUrl()))
+                            using (A(new BankReconciliationClosingBalanceForm() { FileID = this.FileID, Key = reconciliationBalance.Key, BankAccount = report.BankAccount.Value, Date = report.Date, Referrer = referrer }.ToUrl()))
                             {
                                 this.Write(reconciliationBalance.ClosingBalance.ToCurrencyString(currency));
                                 check += reconciliationBalance.ClosingBalance;
@@ -180,18 +197,7 @@
                             using (this.Td(null, null, "padding: 3px"))
                                 this.Write(HttpUtility.HtmlEncode(deposit.Description));
 
-                            // The link target depends on the transaction type, so each row opens
-                            // the form that edits its source transaction.
-                            HttpHandler handler = null;
-
-                            if (deposit.Type == Manager.Query.BankTransactions.ItemType.BankPayment)
-                                handler = new BankPaymentForm { FileID = this.FileID, Key = deposit.Transaction, Referrer = referrer };
-
-                            if (deposit.Type == Manager.Query.BankTransactions.ItemType.BankReceipt)
-                                handler = new BankReceiptForm { FileID = this.FileID, Key = deposit.Transaction, Referrer = referrer };
-
-                            if (deposit.Type == Manager.Query.BankTransactions.ItemType.InterAccountTransfer)
-                                handler = new InterAccountTransferForm { FileID = this.FileID, Key = deposit.Transaction, Referrer = referrer };
+                            var handler = getTransactionHandler(deposit.Type, deposit.Transaction);
 
                             using (this.Td(null, null, "text-align: right; padding: 3px"))
                             using (A(handler.ToUrl()))
@@ -245,16 +251,7 @@
                             using (this.Td(null, null, "padding: 3px"))
                                 this.Write(HttpUtility.HtmlEncode(withdrawal.Description));
 
-                            HttpHandler handler = null;
-
-                            if (withdrawal.Type == Manager.Query.BankTransactions.ItemType.BankPayment)
-                                handler = new BankPaymentForm { FileID = this.FileID, Key = withdrawal.Transaction, Referrer = referrer };
-
-                            if (withdrawal.Type == Manager.Query.BankTransactions.ItemType.BankReceipt)
-                                handler = new BankReceiptForm { FileID = this.FileID, Key = withdrawal.Transaction, Referrer = referrer };
-
-                            if (withdrawal.Type == Manager.Query.BankTransactions.ItemType.InterAccountTransfer)
-                                handler = new InterAccountTransferForm { FileID = this.FileID, Key = withdrawal.Transaction, Referrer = referrer };
+                            var handler = getTransactionHandler(withdrawal.Type, withdrawal.Transaction);
 
                             using (this.Td(null, null, "text-align: right; padding: 3px"))
                             using (A(handler.ToUrl()))
